When a CheckTime measurement runs longer than ten seconds, the error log gives only its duration and the accumulated total. The timings of the individual Check calls go out at debug level, so where debug output is dropped nobody can tell which part of a slow start-up or load was slow.

A run over the limit should also report, at error level, how long each checked step took, including the stretch after the last Check. A Check inside a loop should appear once, with its number of passes. Faster runs, runs without Check calls and existing messages stay as they are.

CheckTime has two kinds of output that matter here. Each Check writes a "CheckTime CHECK" line through DebugC, with the time since the start and the time since the previous Check. At the end, Dispose compares the elapsed time with 10000000 microseconds and, above that, writes a "CheckTime END" line through ErrorC. So the alarm has error priority, while the detail that would explain it has debug priority.

The cause is that nothing about a step outlives the Check call that measured it. The only thing carried forward is prevtime, which is overwritten with checktime each time. By the time Dispose knows that the run is slow, the intermediate durations are gone, and the error line can offer only checkName, the elapsed time and the accumulated total.

Raising the CHECK lines to error level would be the smallest answer, but it is the wrong one. A Check cannot know whether the whole run will end up slow, so every healthy measurement would fill the error log too. The decision belongs in Dispose, where the duration is known, and that means remembering the steps until then.

Take a run that calls Check on line 40 after 1200000 microseconds and on line 52 after 11900000, and is disposed at 12500000. Today the error log holds one line with TIME:12500000 and the total. The fact that 10700000 of it lies between the two checks exists only in the debug line for the second one. With the steps remembered, the END line is followed by a step with COUNT:1 TIME:1200000 MAX:1200000, another with COUNT:1 TIME:10700000 MAX:10700000, and a closing line giving 600000 after the last check. The culprit is obvious at once.

That closing line matters. If the slow part comes after the last Check, a report of the checked steps alone would show small numbers that do not add up to the total, and would mislead more than it helps. The tail is simply time minus prevtime, so it needs no bookkeeping of its own. I compute it while reporting and do not store it as a step.

A list with one entry per Check call would be easy, but a Check in a loop would make it grow with every pass and then flood the error log. I key the steps by the line number that Check already receives, and keep a count, a sum and the longest single pass for each. Memory then follows the number of distinct lines, and so does the length of the report.

For a loop, suppose one line is checked at 3000000, 5000000, 9000000 and 10500000, and the run ends at 10600000. The passes take 3000000, 2000000, 4000000 and 1500000. The report has one step, COUNT:4 TIME:10500000 MAX:4000000, and a tail of 100000. The maximum sits beside the sum because it separates one stuck pass from many moderately slow ones, and those call for different fixes.

Messages can differ between passes of the same line, and only one can be kept. I keep the one from the longest pass, since that is the pass somebody will want to identify. On a tie the earlier message stays, because the comparison is strict. The text stored is the same strmsg that the CHECK line prints, so the two can be matched by eye when both are present.

The line number is an optional argument, so a caller can supply it explicitly, and one in the component manager cache does pass 100. That still works: the step is filed under 100, which is also the line its debug message carries today. If two unrelated Check calls pass the same number they share an entry, which I accept, since the caller chose that identity.

I report the steps in the order in which they are first reached, not sorted by duration. The report then reads like the run itself, with the tail naturally last, and there will probably be only a handful of entries to scan. It also allows a plain list with a linear search in place of a dictionary whose enumeration order I would have to worry about.

The new field is touched by every Check, so I consider threads as well. prevtime is already updated without synchronisation, and a race there only yields an odd number. A list that grows while it is being enumerated would throw, though, and a diagnostic helper must not bring down the code it measures. Recording and reporting therefore both lock the instance's own list. The measured durations can still be odd if several threads share one CheckTime, just as they can be now.

The conditions around the report stay narrow. The limit is the existing strict comparison, so a run of exactly 10000000 microseconds still takes the else branch and gets no breakdown. A slow run that never calls Check returns early from the report, because a lone tail would only repeat the duration in the END line. Plenty of callers just wrap a block and never check, so for them nothing changes. The END line keeps its text and comes first, which matters to anyone searching the log for it.

The extra cost on the normal path is one lock, a short search and a few additions per Check. The work happens after checktime has been read, so it counts towards the following step, as the time spent writing the CHECK line already does. Against limits measured in seconds I consider that negligible. The public signatures do not move, and the type that holds a step is private.

A test should pin down the arithmetic first: for a run used from one thread, the step sums plus the tail equal the duration in the END line exactly, because each step is a difference between consecutive readings. Beyond that it should cover repeated checks on one line collapsing into a single entry with the right count and maximum, the message of the longest pass being kept, and silence both for a slow run without checks and for a run at or below the limit. A run really has to exceed ten seconds to reach the report, so such a test probably has to be a slow one or drive the recording separately.

@@ -82,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Check time.
+	/// Check time. A run that takes longer than 10 seconds is logged as an error, together with
+	/// the time spent in each step marked by a Check call.
 	/// </summary>
 	public class CheckTime : IDisposable
     {
@@ -98,6 +99,51 @@
 		private static Dictionary<string, long> total = new Dictionary<string, long>();
 		private FSThreadWatchdog.CallObject handle = null;
 		private long prevtime = 0;
+		/// <summary>
+		/// Steps of this measurement in the order they were first reached. Also used as the lock
+		/// for its own content.
+		/// </summary>
+		private readonly List<Step> steps = new List<Step>();
+
+		/// <summary>
+		/// Time spent reaching one Check call, added up over every pass through its line.
+		/// </summary>
+		private class Step
+		{
+			public readonly int Line;
+			public long Count = 0;
+			public long Total = 0;
+			public long Longest = 0;
+			/// <summary>
+			/// The message given on the longest pass.
+			/// </summary>
+			public string Message = "";
+
+			/// <summary>
+			/// Initializes a new instance of the Step class.
+			/// </summary>
+			/// <param name="line">Line of the Check call.</param>
+			public Step(int line)
+			{
+				Line = line;
+			}
+
+			/// <summary>
+			/// Adds one pass.
+			/// </summary>
+			/// <param name="time">Time of the pass in microseconds.</param>
+			/// <param name="message">Message of the pass.</param>
+			public void Add(long time, string message)
+			{
+				if (Count == 0 || time > Longest)
+				{
+					Longest = time;
+					Message = message;
+				}
+				Count++;
+				Total += time;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tizen.TV.Service.CoBA.Common.CheckTime"/> class.
@@ -177,7 +223,8 @@
 		/// <summary>
 		/// Check the specified sourceLineNumber.
 		/// </summary>
-		/// <param name="message">Source message.</param>
+		/// <param name="message">Source message. If the line is checked repeatedly, the report of
+		/// a slow run shows the message of the longest pass.</param>
 		/// <param name="sourceLineNumber">Source line number.</param>
 		public void Check( string message, [CallerLineNumber]int sourceLineNumber = 0)
 		{
@@ -193,11 +240,55 @@
 			FSLogger.DebugC("CheckTime CHECK: %s1 TIME:%d1 / %d2 %s2", checktime, checktime - prevtime, 9999999L, 9999999L, 9999999L, checkName, strmsg, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, memberName, sourceFilePath, sourceLineNumber);
 			// The second number logged is the time since the previous Check, or since start for
 			// the first one.
+			// The same number is kept for the report that Dispose writes for a slow run.
+			RecordStep(sourceLineNumber, checktime - prevtime, strmsg);
 			prevtime = checktime;
 		}
 
 		/// <summary>
-		/// Ends the measurement and logs the elapsed time.
+		/// Adds the time of one Check call to the step of its line.
+		/// </summary>
+		/// <param name="stepLine">Line of the Check call.</param>
+		/// <param name="time">Time since the previous Check in microseconds.</param>
+		/// <param name="message">Message to show with the step.</param>
+		private void RecordStep(int stepLine, long time, string message)
+		{
+			lock (steps)
+			{
+				// One entry per line, so a Check inside a loop does not grow the list.
+				Step step = steps.Find(s => s.Line == stepLine);
+				if (step == null)
+				{
+					step = new Step(stepLine);
+					steps.Add(step);
+				}
+				step.Add(time, message);
+			}
+		}
+
+		/// <summary>
+		/// Logs the recorded steps as errors, followed by the time after the last Check.
+		/// </summary>
+		/// <param name="time">Elapsed time of the whole run in microseconds.</param>
+		private void ReportSteps(long time)
+		{
+			lock (steps)
+			{
+				// Without any Check the remainder would only repeat the total time.
+				if (steps.Count == 0)
+				{
+					return;
+				}
+				foreach (Step step in steps)
+				{
+					FSLogger.ErrorC("CheckTime STEP : %s1 COUNT:%d1 TIME:%d2 MAX:%d3 %s2", step.Count, step.Total, step.Longest, 9999999L, 9999999L, checkName, step.Message, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, memberName, sourceFilePath, step.Line);
+				}
+				FSLogger.ErrorC("CheckTime STEP : %s1 AFTER LAST CHECK TIME:%d1", time - prevtime, 9999999L, 9999999L, 9999999L, 9999999L, checkName, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, memberName, sourceFilePath, sourceLineNumber);
+			}
+		}
+
+		/// <summary>
+		/// Ends the measurement and logs the elapsed time, with its steps if the run was slow.
 		/// </summary>
 		public void Dispose()
 		{
@@ -221,10 +312,11 @@
 			}
 			
 			// The time is in microseconds, so 10000000 is 10 seconds; longer runs are logged as
-			// errors.
+			// errors, followed by the steps that make up the time.
 			if (time > 10000000) // 10 Seconds
 			{
 				FSLogger.ErrorC("CheckTime END  : %s1 TIME:%d1 / %d2", time, total1, 9999999L, 9999999L, 9999999L, checkName, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, memberName, sourceFilePath, sourceLineNumber);
+				ReportSteps(time);
 			}
 			else
 			{
